An association update can concern several associations at once: its main id plus the remapped ones. Subscribers get no direct way to ask whether an update concerns an association they hold, which ids it covers, or to treat it as one notification per covered id. Comparing only the main id misses updates. We want those questions answered by the notification itself, with every id counted once. Copies made with a different main id should also stop carrying redundant entries: the main id must not reappear among the remapped ids, nor the previous main id be added twice.

AssociationUpdateArgs spreads one piece of information over two members. The AssociationId field holds a single id, and RemappedAssociationIds holds further ids that the same update stands for. The comment on the private copy constructor already thinks of the two as one set of covered ids with one of them in front, but the class offers no operation that treats them that way. Anyone who wants the full set has to know about both members and join them by hand.

The easy mistake is to compare the AssociationId field with the id one holds and stop there. Take an update whose main id is 7 and whose remap list is 8, 9. A subscriber holding association 8 compares 7 with 8, gets false, and ignores a change that does concern it. Nothing on the field warns about this, so I want a comment there as well as members that give the right answer.

The core of the feature is a method that returns the covered ids: main id first, then the remapped ids in list order, each id once. For the example above it gives 7, 8, 9. I remove repeats because the two sources may overlap. SubscriptionService builds these objects from an id together with a list of ids named listOfAIDsInThisCreate, and such a list probably can name the main id too. With main id 7 and list 7, 8, a plain concatenation would yield 7, 7, 8, while the method yields 7, 8.

I return a new list rather than a lazy sequence. The remap list is mutable, as the copy constructor shows by removing from it and adding to it, and a lazy sequence would fail or change under a caller who enumerates it while the list is altered. A fresh list is also safe to hand out, because changing it does not touch the notification.

The simplest question, whether the update concerns one association, gets its own method. It checks the main id and then the remap list directly, so it does not build the whole set for a yes or no. For main id 7 and list 8, 9 it answers true for 8 and false for 10. A variant that takes several ids covers a subscriber that holds more than one association. It goes through the single check for each id, so the two cannot disagree, and an empty sequence gives false.

The last part is turning one update into one notification per covered id. CloneWithChangedAid already produces a copy with another id in front, so the split only has to walk the covered ids and call it for each. Building the copies any other way would create a second place that knows how main and remapped ids are exchanged.

That reuse brings out a weakness in the present copy constructor. It removes the first occurrence of the new main id from the remap list and then always appends the previous main id. If the requested id already is the main id, nothing needs exchanging, yet it is appended anyway. With main id 7 and list 8, 9, asking for 7 gives a copy with main id 7 and list 8, 9, 7. The split asks for the current main id on its very first step, so it would hit this every time.

Two related cases come from lists that already overlap or repeat. With main id 7 and list 7, 8, asking for 8 removes the 8 and appends 7, which leaves 7, 7. With main id 7 and list 8, 8, asking for 8 removes only one of them, so the copy has main id 8 and still names 8 in its list, followed by 7. None of these alters the covered set, but anyone who handles the main id and then loops over the list does the same work twice.

So I let the constructor remove every occurrence of the new main id, and append the previous main id only when it differs from the new one and is not in the list yet. The three cases then give 8, 9 for the first, 7 for the second and 7 for the third. The ordinary case keeps its outcome: main id 7, list 8, 9, asking for 8 gives main id 8 with list 9, 7 both before and after, in the same order.

I considered rebuilding the remap list from the covered ids instead. That would also collapse repeats of a third id that plays no part in the exchange, but it would put the previous main id at the front unless I took extra care. The order of that list may matter to the base class when instances are compared, so I prefer the narrow correction. A repeat of an uninvolved id therefore stays in a copy's list, while the covered ids still report it once.

An id outside the covered set stays permitted in CloneWithChangedAid. It becomes the main id and the previous main id joins the list, so the set grows by one, as it does today. Rejecting it would be a new failure for a caller, and nothing here suggests that it is wrong. The split never meets this case because it only passes ids that the update covers.

The constructor changes RemappedAssociationIds after the base has run its own copy step. This is only sound if the base gives the copy its own list, which it probably does, because otherwise every exchange today would already damage the source object. It is worth checking before relying on the split, since the split makes several copies from one source. I also take the list to be non-null, as the copy constructor does already, and the contract constructor passes an empty list rather than null.

The new query members and the split are public, since they are meant for subscribers, while CloneWithChangedAid keeps its internal visibility and signature. It moves next to the new members, because it is about the covered ids and not about operators. The two construction paths behave as before. The subscription callback builds its objects through the contract constructor, whose list starts empty, so such an update at first covers only its main id and its split has a single entry. The comments on the header, the constructors and the field need to say what is now true.

Tests should pin the covered ids for an empty list, a plain list and a list that repeats the main id, including the order. They should pin the three redundant copy cases along with the ordinary exchange, and check that the source's main id and list are unchanged afterwards. For the split of main id 7 with list 8, 9, I expect three copies: 7 with 8, 9, then 8 with 9, 7, then 9 with 8, 7. Every copy should still answer true for all three ids, which is why the comment tells the reader to handle only the main id of each.

@@ -2,20 +2,26 @@
  * Holds the data of an association-update notification (association id, OID, object type and
  * identity) on top of the shared update-event base. It is built either from a
  * subscription-callback contract packet or from explicit values. Instances compare and hash by
- * value. CloneWithChangedAid makes a copy whose main association id is exchanged with an entry of
- * the remap list.
+ * value. The main association id and the remap list together are the ids an update covers. The
+ * class answers which ids these are and whether an association is among them, and it can split an
+ * update into one copy per covered id. CloneWithChangedAid makes a copy with another id in front.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
 	public class AssociationUpdateArgs : UpdateEventArgs, IEquatable<AssociationUpdateArgs>
 	{
+		/// <summary>
+		/// The main association id. The update can cover further ids through the remap list, so use
+		/// AppliesTo instead of comparing this field to find out whether an association is concerned.
+		/// </summary>
 		public readonly AssociationId AssociationId;
 		public readonly int OID;
 		public readonly ObjectType ObjectType;
@@ -25,7 +31,8 @@
 			: base(session, null, new List<AssociationId>(), bLocalUpdate, bGeneralEvent)
 		{
 			// Explicit casts convert the contract ids to proxy types; the association remap list
-			// starts empty and the property remap list is null.
+			// starts empty, so at first the update covers its main id only, and the property remap
+			// list is null.
 			this.AssociationId = (AssociationId)args.AssociationId;
 			this.OID = args.OID;
 			this.ObjectType = (ObjectType)args.ObjectType;
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// The nSubObjectId argument fills OID; the general-event flag is always false for this
-		/// form, and the caller's remap list is handed to the base.
+		/// form, and the caller's remap list is handed to the base. The list may name aid as well;
+		/// GetCoveredAssociationIds still reports it only once.
 		/// </summary>
 		internal AssociationUpdateArgs(AssociationId aid, int nSubObjectId, ObjectType ot, Session session, List<AssociationId> remappedAiDs, bool bLocalUpdate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
 			: base(session, null, remappedAiDs, bLocalUpdate, false)
@@ -45,9 +53,9 @@
 			this.Identity = identity;
 		}
 		/// <summary>
-		/// Copy behind CloneWithChangedAid: aid becomes main, and the old main id is appended to
-		/// the remap list after the first occurrence of aid is removed. So when aid was in the
-		/// list, the clone covers the same set of ids, only with a different one in front.
+		/// Copy behind CloneWithChangedAid: aid becomes main and leaves the remap list, and the old
+		/// main id is appended unless it is in the list already or is aid itself. So when the update
+		/// covered aid, the clone covers the same set of ids, only with aid in front.
 		/// </summary>
 		private AssociationUpdateArgs(AssociationUpdateArgs args, AssociationId aid)
 			: base(args)
@@ -56,11 +64,61 @@
 			this.OID = args.OID;
 			this.ObjectType = args.ObjectType;
 
-			// change the main association id for backwards compatibility
-			this.RemappedAssociationIds.Remove(aid);
-			this.RemappedAssociationIds.Add(args.AssociationId);
+			// change the main association id for backwards compatibility; the new main id must not
+			// stay in the remap list, and the old one must not be added to it twice
+			while (this.RemappedAssociationIds.Remove(aid))
+			{
+			}
+			if (!object.Equals(aid, args.AssociationId) && !this.RemappedAssociationIds.Contains(args.AssociationId))
+				this.RemappedAssociationIds.Add(args.AssociationId);
 			Identity = args.Identity;
 		}
+
+		#region Covered Association Ids
+
+		/// <summary>
+		/// Returns every association id the update covers, each one once: the main id first, then
+		/// the remapped ids in list order. The result is a new list that the caller may change.
+		/// </summary>
+		public List<AssociationId> GetCoveredAssociationIds()
+		{
+			var coveredAids = new List<AssociationId> { this.AssociationId };
+			var seenAids = new HashSet<AssociationId>(coveredAids);
+			foreach (AssociationId aid in this.RemappedAssociationIds)
+			{
+				if (seenAids.Add(aid))
+					coveredAids.Add(aid);
+			}
+			return coveredAids;
+		}
+
+		/// <summary>Tells whether the update concerns the association, be it as main id or as remapped id.</summary>
+		public bool AppliesTo(AssociationId aid)
+		{
+			return object.Equals(aid, this.AssociationId) || this.RemappedAssociationIds.Contains(aid);
+		}
+
+		/// <summary>Tells whether the update concerns at least one of the associations.</summary>
+		public bool AppliesToAny(IEnumerable<AssociationId> aids)
+		{
+			return aids.Any(aid => AppliesTo(aid));
+		}
+
+		/// <summary>
+		/// Returns one copy per covered id, in the order of GetCoveredAssociationIds, with that id
+		/// as main id. Each copy still covers the whole set, so handle only the main id of each.
+		/// </summary>
+		public List<AssociationUpdateArgs> SplitByAssociationId()
+		{
+			return GetCoveredAssociationIds().Select(aid => CloneWithChangedAid(aid)).ToList();
+		}
+
+		/// <summary>Makes a copy with aid as main id; the old main id moves to the remap list.</summary>
+		internal AssociationUpdateArgs CloneWithChangedAid(AssociationId aid)
+		{
+			return new AssociationUpdateArgs(this, aid);
+		}
+		#endregion
 
 		#region Overrides and Equals Operators
 
@@ -109,11 +167,6 @@
 			return !Equals(left, right);
 		}
 
-		internal AssociationUpdateArgs CloneWithChangedAid(AssociationId aid)
-		{
-			return new AssociationUpdateArgs(this, aid);
-		}
-
 		public override string ToString()
 		{
 			var b = new StringBuilder();
